The drag handling in the sample bike camera controller is harder to read than it should be. The rule that turns a drag into a camera spin is written out twice, once for the editor mouse and once for touch, and only a comment keeps the two in the same proportion. The check for a press on the GUI has an empty branch, and it collects a hit result that nobody uses. Please tidy this so the rule is stated once and the press check reads directly. Drags must feel exactly as they do now on both inputs.

While isDragging is set, the present code builds deltaRad in one of two branches. In the editor it reads the "Mouse Y" and "Mouse X" axes and multiplies them by -10000 and 20000. Otherwise, if there is at least one touch, it takes the first touch's deltaPosition and multiplies y by -200 and x by 400. The result, scaled by Time.deltaTime, goes to the camera through SendMessage as AddAngularVelocity.

Both branches follow one rule: vertical movement turns about x with its sign flipped, and horizontal movement turns about y at twice the factor. Only the source of the movement and the base factor differ, 10000 against 200. The code never says so except in a comment inside the editor branch, which has to speak for the touch branch too. Someone tuning the touch feel has to change two numbers together and remember the sign, and nothing complains if the ratio drifts.

I want the rule in one small method, ToDeltaRad, which takes the horizontal movement, the vertical movement and a factor. A second method, GetDragDelta, decides where the movement comes from and passes the matching factor. The drag block then shrinks to a single SendMessage call. I considered pulling the four numbers out as named constants instead, but that leaves the swapped axes, the flipped sign and the 1 to 2 ratio spelled out twice, and those are the real duplication. Making the factors public fields would put new settings in the inspector, which nobody needs for a tidy-up.

Worked through with numbers, an editor frame with "Mouse X" at 0.5 and "Mouse Y" at 0.25 gives deltaRad of (-2500, 10000, 0) today. With the new methods x is 0.25 times -10000 and y is 0.5 times 20000, so the vector is the same. A touch that moves by 3 horizontally and -4 vertically gives (800, 1200, 0) today, from -4 times -200 and 3 times 400, and the factor 200 produces the same pair. The doubling of the factor is exact in floating point for both values, so I expect no rounding difference either.

The case to be careful with is a drag outside the editor with no touch present. Today deltaRad stays at Vector3.zero and the message is still sent. GetDragDelta returns Vector3.zero there, and the call site still sends unconditionally, so the camera receives the same zero. Skipping the message would look like a harmless saving, but I have not checked what the receiver does with a zero, so I leave that alone. The editor check also keeps its precedence: in the editor the mouse axes are used even if a touch is reported.

The press check is the other awkward spot. It tests HitsWithGUI, does nothing in the true branch and sets isDragging in the else. Negating the condition says the same thing directly: a press that misses the GUI starts a drag. The comment above it, about a press on the NGUI layer being left to the GUI, stays true as it stands. One could let a hit actively clear isDragging, but that would be a change of behaviour and does not belong here.

HitsWithGUI itself declares a RaycastHit only to satisfy the out parameter and then returns just the boolean. Physics.Raycast has an overload taking a ray, a distance and a layer mask, which answers the same question without the spare variable. The ray from guiCamera, the infinite distance and the NGUI mask all stay, so the same colliders count as a hit.

Nothing outside needs to follow, because the new methods are private, the message name and its Vector3 argument are unchanged, and OnMainMenu keeps its body. If a test is written, it should pin down the conversion: the flipped sign on x, the doubled value on y and a zero z, for both factors. By hand I would check that a press on a GUI collider still starts no spin, and that a drag beside it spins the camera in the same direction and at the same speed as before, in the editor and on a touch device.

@@ -35,8 +35,7 @@
             if(Input.GetMouseButtonDown(0)) {
                 // A press that hits a collider on the NGUI layer, as seen from guiCamera, is left
                 // to the GUI and starts no drag.
-                if(HitsWithGUI(Input.mousePosition)) {
-                } else {
+                if(!HitsWithGUI(Input.mousePosition)) {
                     isDragging = true;
                 }
             } else if(Input.GetMouseButtonUp(0)) {
@@ -44,21 +43,33 @@
             }
 
             if(isDragging) {
-                Vector3 deltaRad = Vector3.zero;
-                if(Application.isEditor) {
-                    // Vertical movement turns about x with its sign flipped and horizontal
-                    // movement turns about y at twice the factor; the touch branch keeps the same
-                    // 1 to 2 ratio.
-                    deltaRad.x = Input.GetAxis("Mouse Y") * -10000;
-                    deltaRad.y = Input.GetAxis("Mouse X") * 20000;
-                } else if(1 <= Input.touchCount) {
-                    deltaRad.x = Input.GetTouch(0).deltaPosition.y * -200;
-                    deltaRad.y = Input.GetTouch(0).deltaPosition.x * 400;
-                }
-                sampleBikeCamera.SendMessage("AddAngularVelocity", deltaRad * Time.deltaTime);
+                sampleBikeCamera.SendMessage("AddAngularVelocity", GetDragDelta() * Time.deltaTime);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads this frame's drag movement, from the mouse in the editor and from the first touch
+    /// elsewhere. The result is zero when there is no touch to read.
+    /// </summary>
+    Vector3 GetDragDelta() {
+        if(Application.isEditor) {
+            return ToDeltaRad(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 10000);
+        }
+        if(1 <= Input.touchCount) {
+            Vector2 movement = Input.GetTouch(0).deltaPosition;
+            return ToDeltaRad(movement.x, movement.y, 200);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Vertical movement turns about x with its sign flipped and horizontal movement turns about
+    /// y at twice the factor, for mouse and touch alike.
+    /// </summary>
+    Vector3 ToDeltaRad(float horizontal, float vertical, float factor) {
+        return new Vector3(vertical * -factor, horizontal * (2 * factor), 0);
     }
 
     void OnMainMenu() {
@@ -77,9 +88,8 @@
     }
 
     bool HitsWithGUI(Vector3 mousePosition) {
-        RaycastHit hit;
         Ray ray = guiCamera.ScreenPointToRay(mousePosition);
-        return Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("NGUI"));
+        return Physics.Raycast(ray, float.PositiveInfinity, 1 << LayerMask.NameToLayer("NGUI"));
     }
 
 }
